The wrapper lets a late-bound client create the no-version-upgrade marker and inspect it, but it offers no way to use the marker on actual settings. A client that builds or adjusts its settings at run time cannot tell whether a setting already opts out of version upgrades, nor opt one out or back in. We want the wrapper to answer that question for a settings property, and to mark or unmark one. It should also mark a whole collection in one call. Callers should learn whether anything changed. Existing members and their dispatch ids must stay as they are.

The class holds a framework `NoSettingsVersionUpgradeAttribute` in a single private field, and its header describes every property and method as forwarding to that attribute. That is enough to create the marker, compare it and pass it around. But the attribute has no behaviour of its own. It only means something when a settings property carries it, and nothing here connects the two.

In compiled C# the connection comes from writing the attribute above a property or a settings class. A late-bound client has no such syntax, and a program that builds its `SettingsProperty` objects in code has none either. Their route is the `Attributes` dictionary on the property, where the file-based settings provider looks for the marker when it decides which values to carry forward from a previous version. Reaching that dictionary by hand means knowing both its key convention and the raw attribute type, and hiding that sort of detail is what this wrapper is for.

The key is already within reach. The framework files each attribute under its `TypeId`, and for this attribute that value is its own runtime type, which is also what the provider looks up. The wrapper exposes `TypeId` as its first property, so I can read the key from the held attribute rather than state the type a second time. I extend the comment on `TypeId` to mention this second role, since it explains why the value matters to anyone working with settings.

I want four operations: ask whether a property is marked, mark it, mark every property in a collection, and unmark one. The collection form is justified because the attribute may also be placed on a whole settings class, and marking a `SettingsPropertyCollection` is the run-time counterpart. I leave out a collection form for unmarking. Clearing every opt-out at once would also wipe markers the author of the settings declared deliberately, and a caller who really wants that can loop.

Another route would be a constructor or conversion that takes a settings property and wraps the marker found on it. I decide against it. The constructors already accept either the framework attribute or the broader `Attribute` wrapper, and one more single-argument form invites overload confusion. It would also answer only the question of presence and leave marking unsolved. Static helpers are no better, because a late-bound client works through an instance and would not get at them by dispatch id.

For the test of presence I check that the value under the key really is a `NoSettingsVersionUpgradeAttribute`, not merely that the key exists. As far as I know the provider does the same, so a null stored under the right key counts as unmarked on both sides. When marking, I assign through the indexer instead of calling `Add`, because `Add` would throw on exactly that leftover key.

Marking returns true only when the property was not marked before. If a marker is already there, I leave the existing instance in place and return false. The attribute carries no data, so swapping one instance for another gains nothing, and the false tells the caller that the opt-out was already present. Unmarking mirrors this, and the collection form returns how many properties it newly marked.

Take a property named `Zoom` created with `new SettingsProperty("Zoom")`, whose dictionary starts empty. Today the wrapper has no member that accepts it, so the client can only hold the attribute next to it. With the new members, `IsAppliedTo` gives false, the first `ApplyTo` gives true, a second gives false, and `IsAppliedTo` then gives true. `RemoveFrom` gives true once and false after that. For a collection of three properties in which one already carries the marker, `ApplyToAll` returns 2, and calling it again returns 0.

The awkward case is a property whose `Attributes` is null. The long `SettingsProperty` constructor accepts a null dictionary, and the property has no setter for it. Asking about such a property has a sensible answer, which is no, and unmarking it likewise returns false. Marking it cannot succeed, and returning false would read as already marked, so I throw `InvalidOperationException` with the property's name in the message. In a collection this stops the loop, and properties visited earlier stay marked. I say so in the comment instead of adding a checking pass for such a rare shape.

Shared dictionaries deserve a thought as well. I expect that constructor to keep the dictionary it is given, so two properties built over one instance share their markers. Marking the first then marks both, and `ApplyToAll` counts one. That is simply the truth about the data, so I do nothing special for it.

Arguments go through `ClrUtils.UnwrapObject` and a cast, which is how the header says arguments are handled here. A wrong type therefore ends in `InvalidCastException`. Each operation comes in an `object` form and a `ClrObject` form, so callers holding either can pass it straight in. The shared logic sits in private methods typed to the framework classes, which keeps the public pairs down to the unwrapping. I spell out the `System.Configuration` names in full, because this namespace probably has its own wrappers called `SettingsProperty` and `SettingsPropertyCollection`.

Dispatch ids are a contract with late-bound callers, so the new members go in their own region at the very end of the class and take 16 to 23. `TypeId` keeps 0 and no existing member moves. It still has to be checked that none of those numbers is already taken.

A few comments need to keep up. The header's claim that every member forwards to the attribute no longer covers everything, so it gains a sentence on the settings members. The field is used by reference, which now means a property marked through the wrapper holds that very instance, and the field comment should say so. The constructor warns that a null attribute leads to `NullReferenceException`. The new members behave alike as soon as they look at a property, since the key comes from the held attribute, and I note that too. An empty collection never gets that far and just yields 0.

Tests should pin the sequence on `Zoom`, including that the stored value is the same object the wrapper holds and that a marker already present is not replaced. They should cover the collection counts, the null dictionary for all three single-property operations, and a null value under the key. One test through the `ClrObject` form is worthwhile to prove that both forms reach the same logic. The most telling test checks that the value is found under `typeof(System.Configuration.NoSettingsVersionUpgradeAttribute)`, because that lookup is what makes the opt-out take effect. The marker must of course be in place before the upgrade runs.

@@ -5,6 +5,10 @@
  * ClrObject-typed members wrap their results with ClrUtils.AsClrObject. The wrapper can also be
  * built from a general Attribute wrapper, and it can be viewed as Attribute or _Attribute through
  * ClrUtils.Wrap. The implicit conversions map null to null.
+ *
+ * The settings members at the end do not forward. They look for the attribute in the Attributes
+ * dictionary of a System.Configuration.SettingsProperty, and put it there or take it out, so that
+ * a client can opt settings out of version upgrades at run time.
  */
 using System;
 using System.Configuration;
@@ -18,15 +22,62 @@
 		
 		/// <summary>
 		/// The framework attribute behind the wrapper. It is set only by the constructors and is
-		/// used by reference.
+		/// used by reference, so a settings property marked through this wrapper holds this very
+		/// instance.
 		/// </summary>
 		private System.Configuration.NoSettingsVersionUpgradeAttribute _NoSettingsVersionUpgradeAttribute;
 		
+		/// <summary>
+		/// Tells whether the property carries the attribute under its TypeId. A property that was
+		/// built with a null attribute dictionary carries nothing.
+		/// </summary>
+		private bool IsMarked(System.Configuration.SettingsProperty property) {
+			object key = _NoSettingsVersionUpgradeAttribute.TypeId;
+			System.Configuration.SettingsAttributeDictionary attributes = property.Attributes;
+			// The value is tested, not just the key, so a null left under the key does not count.
+			return attributes != null && attributes[key] is System.Configuration.NoSettingsVersionUpgradeAttribute;
+		}
+		
+		/// <summary>
+		/// Stores the held attribute on the property unless one is there already. Returns true if
+		/// the property was not marked before.
+		/// </summary>
+		private bool Mark(System.Configuration.SettingsProperty property) {
+			if(IsMarked(property)) {
+				return false;
+			}
+			if(property.Attributes == null) {
+				// Attributes has no setter, so a missing dictionary cannot be supplied here.
+				throw new System.InvalidOperationException("The settings property '" + property.Name + "' has no attribute dictionary to hold the marker.");
+			}
+			property.Attributes[_NoSettingsVersionUpgradeAttribute.TypeId] = _NoSettingsVersionUpgradeAttribute;
+			return true;
+		}
+		
+		private int MarkAll(System.Configuration.SettingsPropertyCollection properties) {
+			int marked = 0;
+			foreach(System.Configuration.SettingsProperty property in properties) {
+				if(Mark(property)) {
+					marked++;
+				}
+			}
+			return marked;
+		}
+		
+		private bool Unmark(System.Configuration.SettingsProperty property) {
+			if(!IsMarked(property)) {
+				return false;
+			}
+			property.Attributes.Remove(_NoSettingsVersionUpgradeAttribute.TypeId);
+			return true;
+		}
+		
 		#endregion
 		
 		/// <summary>
 		/// Stores the argument without a null check, so a null instance makes every forwarding
-		/// member throw NullReferenceException.
+		/// member throw NullReferenceException. The settings members throw it too once they look at
+		/// a property, because they take the key from the held attribute.
 		/// </summary>
 		public NoSettingsVersionUpgradeAttribute(System.Configuration.NoSettingsVersionUpgradeAttribute noSettingsVersionUpgradeAttribute) {
 			this._NoSettingsVersionUpgradeAttribute = noSettingsVersionUpgradeAttribute;
@@ -92,7 +143,8 @@
 		
 		/// <summary>
 		/// Returns the framework attribute's TypeId as a plain object. TypeId_ gives the same value
-		/// wrapped.
+		/// wrapped. It is also the key under which a settings property files the attribute, and the
+		/// settings members use it for that.
 		/// </summary>
 		[DispId(0)]
 		public object TypeId {
@@ -195,6 +247,69 @@
 		}
 
 		#endregion
+		
+		#region Settings Methods
+		
+		/// <summary>
+		/// Tells whether the given System.Configuration.SettingsProperty carries the attribute and
+		/// so opts out of version upgrades.
+		/// </summary>
+		[DispId(16)]
+		public bool IsAppliedTo(object setting) {
+			// Throws InvalidCastException if the unwrapped object is not a settings property.
+			return IsMarked((System.Configuration.SettingsProperty)ClrUtils.UnwrapObject(setting));
+		}
+		
+		[DispId(17)]
+		public bool IsAppliedTo(ClrObject setting) {
+			return IsMarked((System.Configuration.SettingsProperty)ClrUtils.UnwrapObject(setting));
+		}
+		
+		/// <summary>
+		/// Marks the given settings property. Returns false, and keeps the attribute already there,
+		/// if the property was marked before. Throws InvalidOperationException if the property has
+		/// no attribute dictionary.
+		/// </summary>
+		[DispId(18)]
+		public bool ApplyTo(object setting) {
+			return Mark((System.Configuration.SettingsProperty)ClrUtils.UnwrapObject(setting));
+		}
+		
+		[DispId(19)]
+		public bool ApplyTo(ClrObject setting) {
+			return Mark((System.Configuration.SettingsProperty)ClrUtils.UnwrapObject(setting));
+		}
+		
+		/// <summary>
+		/// Marks every property of a System.Configuration.SettingsPropertyCollection, like the
+		/// attribute on a settings class, and returns how many were not marked before. A property
+		/// that cannot be marked stops the call, and those visited earlier stay marked.
+		/// </summary>
+		[DispId(20)]
+		public int ApplyToAll(object settings) {
+			return MarkAll((System.Configuration.SettingsPropertyCollection)ClrUtils.UnwrapObject(settings));
+		}
+		
+		[DispId(21)]
+		public int ApplyToAll(ClrObject settings) {
+			return MarkAll((System.Configuration.SettingsPropertyCollection)ClrUtils.UnwrapObject(settings));
+		}
+		
+		/// <summary>
+		/// Takes the attribute off the given settings property, so that its value is upgraded again.
+		/// Returns false if the property was not marked.
+		/// </summary>
+		[DispId(22)]
+		public bool RemoveFrom(object setting) {
+			return Unmark((System.Configuration.SettingsProperty)ClrUtils.UnwrapObject(setting));
+		}
+		
+		[DispId(23)]
+		public bool RemoveFrom(ClrObject setting) {
+			return Unmark((System.Configuration.SettingsProperty)ClrUtils.UnwrapObject(setting));
+		}
+		
+		#endregion
 	}//end NoSettingsVersionUpgradeAttribute
 	
 }//end VallaRel.Configuration
